When a stats fly-in amount is split over zero icons, the failure is a bare divide-by-zero that doesn't say which item or amount was involved. The error should identify the failing request so it can be traced from a log alone. The exception type and the valid splits should stay as they are.

GetItemsCountForAnimatedElement divides statsCount by animatedElementsCount without looking at the divisor first. When the icon count is zero, the runtime raises a DivideByZeroException with its generic text. PlayStatAmountChangedAnimation has the item name at hand, but passes only the numbers into the split, so nothing in the error ties it to a request. With several stats animating at once, a stack trace points at the division and leaves open which item, amount or icon order was involved.

I want the split itself to raise the error, because that is where the divisor matters and where the amount and the icon order are already known. The only thing it lacks is the item, so the private method takes the item name as well, purely for the message. I keep DivideByZeroException instead of moving to an argument exception: anything that catches the present type keeps working, and only the text differs. Returning a zero share would be worse, since a broken request would then look like a successful one. A separate log line before the failure would just report the same event twice.

Take 10 stats with zero icons and order 0. Today that gives a divide-by-zero with no context; afterwards it gives the same exception type with a message holding the item, stats count 10 and icon order 0. Zero stats over zero icons also fails today and still does, now with the same detail. Ten stats over 3 icons never enters the new branch, so the shares remain 3, 3 and 4. In both versions the arguments are evaluated before Fire runs, so no per-icon signal goes out for a failed split.

An order outside the icon range stays accepted, because rejecting it would refuse calls that succeed now. The public signature of PlayStatAmountChangedAnimation does not move, so StatsAnimationView, which is built on this view model and is probably the caller, needs no change. A test should pin the exception type, check that the item and amount appear in the message for zero icons, and confirm the 3, 3, 4 split.

@@ -29,11 +29,20 @@
         /// <summary>
         /// Splits statsCount evenly with integer division and gives the remainder to the last icon,
         /// so the shares add up to statsCount. Example: 10 stats over 3 icons gives 3, 3, and 3 +
-        /// (10 - 9) = 4.
+        /// (10 - 9) = 4. With zero icons there is nothing to split over, so a DivideByZeroException
+        /// is thrown that names the item, the amount and the icon order. itemName serves only that
+        /// message.
         /// </summary>
-        private int GetItemsCountForAnimatedElement(int statsCount, int animatedElementsCount,
-            int orderOfAnimatedElement)
+        private int GetItemsCountForAnimatedElement(ItemName itemName, int statsCount,
+            int animatedElementsCount, int orderOfAnimatedElement)
         {
+            if (animatedElementsCount == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "Cannot split the stats fly-in amount over zero icons: item {0}, stats count {1}, icon order {2}.",
+                    itemName, statsCount, orderOfAnimatedElement));
+            }
+
             var itemsCountForAnimatedElement = 1;
             itemsCountForAnimatedElement = statsCount / animatedElementsCount;
             if (animatedElementsCount == orderOfAnimatedElement + 1)
@@ -48,7 +57,8 @@
             int animatedElementsCount, int orderOfAnimatedElementBuffer)
         {
             _statFlyInAnimationFinishedSignal.Fire(statsAnimationParameters.ItemName,
-                GetItemsCountForAnimatedElement(statsAnimationParameters.StatsCount, animatedElementsCount,
+                GetItemsCountForAnimatedElement(statsAnimationParameters.ItemName,
+                    statsAnimationParameters.StatsCount, animatedElementsCount,
                     orderOfAnimatedElementBuffer));
         }
 
